Every reported position becomes a point in the ink stroke, however little the pen or finger has moved. A slow or resting contact therefore piles up near-identical points that add weight but no shape. Let whoever creates the generator choose a minimum spacing between neighbouring points. Without that choice, nothing changes. With it, a stroke may end slightly short of the last reported position, by less than the spacing.

AppendPoint, once it has found the stroke for an id, adds a new StylusPoint for whatever coordinates arrive. It never looks at the point before, so a finger that rests or trembles in one spot grows the collection with every report. Those points say almost nothing about the shape, yet they stay in the finished ink and whatever draws or stores it probably has to process them. MobilePhotoShowsWritingMode feeds the generator by id and then completes the stroke, so AppendPoint is the natural point at which to thin the input.

I want the spacing to be a property of the generator, given once at construction, and not an argument to each append. It describes the input source, not an individual point, and a per-call value would let one stroke be thinned unevenly. An optional constructor parameter with a default of 0 keeps new InkGenerator() compiling. I also only run the comparison when the spacing is above zero, so the default path still adds every point, exact repeats included. Switching on a non-zero spacing for everyone would silently alter existing strokes, and I have no basis for choosing that number here.

The distance has to be measured from the last point kept, not from the last point reported. Otherwise a slow, steady drag made of tiny steps would never record anything. Take a spacing of 2 and a stroke holding (10, 10), followed by (10.5, 10), (11, 10) and (12, 10). Today all three are added and the stroke has four points. With the spacing, the first two lie 0.5 and 1 away and are left out, while the third lies exactly 2 away and is kept, because only a strictly smaller distance is skipped. The stroke ends as (10, 10) and (12, 10). With the default, the same calls still give four points.

A skipped point must still return the ink. In this method null already means that no stroke was found, and a caller could mistake a resting finger for a lost stroke. The cost of thinning is at the tail: if the last reported position is too close, the stroke stops short of it by less than the spacing. I accept that and state it in the parameter's documentation, since remembering a pending point would add state to every way of completing a stroke. Reading the last point is safe because a stroke starts with one point and a WPF stroke does not allow its point collection to become empty.

The opening comment says that AppendPoint extends the stored stroke, so it needs to mention the exception. Tests should pin down the sequence above with a spacing of 2 and with the default, an exact repeat under both, the boundary at exactly the spacing, and that a skipped append returns the same ink rather than null. A diagonal step is worth adding too: from (0, 0) to (3, 4) is a distance of 5, so it is kept at a spacing of 5 and skipped at 6.

@@ -1,7 +1,8 @@
 /*
  * Builds ink strokes point by point and keeps each unfinished stroke under a string id, so several
  * strokes can be in progress at once. Start makes a one-point hard-pen stroke and stores it,
- * AppendPoint extends the stored stroke, and Complete, TryComplete or CompleteAll take strokes out
+ * AppendPoint extends the stored stroke, leaving out points that fall within the optional minimum
+ * spacing, and Complete, TryComplete or CompleteAll take strokes out
  * and return them. The overloads without an id all share one fixed id.
  */
 using System;
@@ -22,6 +23,18 @@
     /// Keys are compared ordinally, so ids that differ only in case are separate strokes.
     /// </summary>
     private readonly Dictionary<string, Ink> _inks = new Dictionary<string, Ink>(StringComparer.Ordinal);
+
+    private readonly double _minPointSpacing;
+
+    /// <param name="minPointSpacing">
+    /// Appended points closer than this to the last kept point of their stroke are left out, so a
+    /// stroke may end short of the last reported position by less than this distance. Zero, the
+    /// default, keeps every point.
+    /// </param>
+    public InkGenerator(double minPointSpacing = 0)
+    {
+        _minPointSpacing = minPointSpacing;
+    }
 
     public bool IsEmpty => this._inks.Count == 0;
 
@@ -67,7 +80,22 @@
             return null;
         }
         
-        ink.InnerStroke.StylusPoints.Add(new StylusPoint(x, y));
+        var points = ink.InnerStroke.StylusPoints;
+        if (_minPointSpacing > 0)
+        {
+            // Measured from the last kept point, so a slow drag still adds points once it has
+            // moved far enough.
+            var last = points[points.Count - 1];
+            var dx = x - last.X;
+            var dy = y - last.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < _minPointSpacing)
+            {
+                // The stroke is still live, so it is returned unchanged rather than null.
+                return ink;
+            }
+        }
+
+        points.Add(new StylusPoint(x, y));
         return ink;
     }
 
